Getting results out of a finished serialization store is awkward. To keep what was serialized, a caller has to build and pass in a stream wrapper. To learn whether anything went wrong, it has to walk a wrapped collection of untyped entries. Callers should be able to ask with plain values whether the store has errors, read each error as text including its underlying causes, and get the saved content as a byte array or written straight to a file. A serialization failure must not damage an existing file. Existing members must behave as they do today.

A serialization store gives back two things once work on it is finished: the serialized content, and the list of problems met on the way. Today this class hands out both only in the framework's own shapes. Errors returns a wrapped ICollection, and Save wants a VallaRel stream that is then converted to a framework one. Neither is wrong, but every caller has to write the same glue around them.

The error side is the weaker of the two. The wrapper around _SerializationStore.Errors says nothing about what an entry is, and the framework does not promise a type either: an entry is usually a message string or an exception. A caller that wants to show the problems has to enumerate untyped objects, find out what each one is, and dig through inner exceptions on its own. Members here carry DispId attributes, so some callers are probably automation clients, for which that kind of type testing is especially clumsy.

The save side costs a stream. To keep the content in memory, a caller creates a VallaRel stream wrapper, passes it to Save, and then reads the bytes back out through that wrapper. To put the content on disk, it opens a file stream first, which means an existing file may already be truncated before serialization has even been attempted. If the framework store then throws, the old content is gone and nothing useful replaces it.

I want plain-typed counterparts that sit beside the existing members. HasErrors answers the yes or no question, GetErrorMessages returns a string array, SaveToArray returns a byte array, and SaveToFile takes a path. All four work on the same held framework store, so they describe the same state as Errors and perform the same save as Save.

I considered changing Errors to return strings, but that would take the exception objects away from anyone who inspects them, and it would change the type of a published member. I also considered overloading Save with a string parameter. A separate name is kinder to late-bound callers, since overloads tend to surface there under generated names, and it keeps a call that passes a bare null to Save compiling as it does now.

For the text of one error I need a small private helper. A string entry is returned as it is. An exception gives its message, followed by the message of each inner exception, joined with an arrow in the style the framework uses when it prints nested exceptions. The outer message alone is often of little use, because serializers tend to wrap the real failure. Stack traces stay out of the text, and anyone who needs them still has the exception object through Errors.

Take a store whose collection holds the string "Variable x is undeclared" and an InvalidOperationException with the message "Cannot serialize button1", whose inner FormatException says "Bad size". Today the caller gets a wrapped collection with those two objects and has to interpret them. With the new members HasErrors is true, and GetErrorMessages gives two strings: "Variable x is undeclared" and "Cannot serialize button1 ---> Bad size". The order follows the collection, so entry number one in the array matches entry number one in Errors.

An empty collection gives false and an array of length zero. Errors is abstract in the framework, so a custom store could conceivably return null there; I treat that as having no errors in both new error members, because a caller asking for text should not have to handle a third outcome. A null entry inside the collection becomes an empty string through Convert.ToString, which keeps the array aligned with the collection instead of silently dropping a position.

Timing matters for the error members. The framework store decides when its collection is filled, and some problems probably appear only when it is closed or saved. I do not want a property read to close the store as a side effect, so HasErrors simply reports what is there at that moment, exactly as Errors does. Its comment tells the caller to read it after Close or Save.

SaveToArray creates a framework MemoryStream, lets the held store save into it and returns the bytes. No VallaRel stream is involved, so no conversion is needed. Calling ToArray on a memory stream works even if the store has closed it, so the method does not rest on how a particular store treats the stream it is given. The framework closes an open store as part of saving, and that applies here just as it does to Save, so the comment says so.

SaveToFile goes through SaveToArray before it touches the disk. If the store throws while serializing, the exception passes through and a file already at that path keeps its content. I resolve the path with Path.GetFullPath first, because saving closes the store and a path that can never work should be refused before that happens. With "" as the path, the call throws an ArgumentException while the store is still in the state it was in. With "layout.bin", the path is resolved against the current directory, and the file is created or replaced with the full content.

Two limits are worth accepting. The whole content is held in memory before it is written, which is fine for component state and is the price of leaving the old file alone on failure. And a disk error during the write itself can still leave an incomplete file; guarding against that would take a temporary file and a replace step, which brings its own questions about permissions and is more than this wrapper should take on. Callers with very large content can still hand their own stream to Save.

The published identifiers run up to DispId 12 on AsClrObject, so the new members take 13 to 16 even though they sit next to their relatives in the source. Renumbering by position would break clients bound to the present numbers. The service methods that accept this type, such as Serialize and SerializeAbsolute, take the wrapper as a parameter and are untouched by extra members. The comment at the top also needs a sentence about the new members, and the summaries of Errors and Save should point to their plain counterparts.

Tests should use a small framework store subclass with a controllable error list and a Save that writes known bytes or throws. They should pin that an empty list, a null list, a string, a nested exception and a null entry each give the result described above, and that Errors still returns the collection. For saving, SaveToArray should equal what Save writes to a stream, SaveToFile should replace an existing longer file completely, a throwing Save should leave that file as it was, and an empty path should fail without Save being called at all.

@@ -4,7 +4,9 @@
  * accept VallaRel stores in, mapping null to null both ways. Members forward to the one held
  * store: Errors wraps the framework error collection, Close and Save forward unchanged, and
  * AsIDisposable gives a disposal view of the same store. The store is expected to be closed or
- * saved once serialization into it is finished.
+ * saved once serialization into it is finished. HasErrors and GetErrorMessages read the same
+ * error collection in plain types, and SaveToArray and SaveToFile run the same framework Save
+ * for callers that have no stream of their own.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -88,7 +90,8 @@
         }
         
         /// <summary>
-        /// Errors
+        /// Errors, as the framework store reports them; an entry is usually a message or an
+        /// exception. HasErrors and GetErrorMessages offer the same information in plain types.
         /// </summary>
         /// <returns>ICollection</returns>
         [System.Runtime.InteropServices.DispId(0)]
@@ -103,6 +106,41 @@
         }
 
         /// <summary>
+        /// Tells whether the store reports any error at this moment. Read it after Close or Save,
+        /// when serialization into the store is finished.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool HasErrors
+        {
+            get
+            {
+                System.Collections.ICollection errors = _SerializationStore.Errors;
+                return errors != null && errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reported errors as text, one entry per error and in the order of Errors. The
+        /// array is empty when there are none.
+        /// </summary>
+        /// <returns>String[]</returns>
+        [System.Runtime.InteropServices.DispId(14)]
+        public string[] GetErrorMessages()
+        {
+            System.Collections.ICollection errors = _SerializationStore.Errors;
+            if (errors == null)
+                return new string[0];
+
+            string[] messages = new string[errors.Count];
+            int index = 0;
+            foreach (object error in errors)
+                messages[index++] = DescribeError(error);
+
+            return messages;
+        }
+
+        /// <summary>
         /// Close
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
@@ -113,7 +151,8 @@
         }
 
         /// <summary>
-        /// Save
+        /// Saves the store to the given stream. SaveToArray and SaveToFile do the same without
+        /// needing a stream from the caller.
         /// </summary>
         /// <param name="stream">Stream</param>
         [System.Runtime.InteropServices.DispId(2)]
@@ -122,6 +161,40 @@
             // The VallaRel stream is passed as it stands and depends on a conversion to the
             // framework stream.
             _SerializationStore.Save(stream);
+        }
+
+        /// <summary>
+        /// Saves the store and returns the saved content. As with Save, a store that is still open
+        /// is closed by this.
+        /// </summary>
+        /// <returns>Byte[]</returns>
+        [System.Runtime.InteropServices.DispId(15)]
+        public byte[] SaveToArray()
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                _SerializationStore.Save(buffer);
+
+                // ToArray also works when the store has closed the stream it was given.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Saves the store to a file, creating it or replacing its content. As with Save, a store
+        /// that is still open is closed by this.
+        /// </summary>
+        /// <param name="path">String</param>
+        [System.Runtime.InteropServices.DispId(16)]
+        public void SaveToFile(string path)
+        {
+            // An unusable path is refused here, before saving closes the store.
+            string fullPath = System.IO.Path.GetFullPath(path);
+
+            // The content is complete before the file is opened, so a store that fails to
+            // serialize leaves an existing file as it was.
+            byte[] content = SaveToArray();
+            System.IO.File.WriteAllBytes(fullPath, content);
         }
 
         /// <summary>
@@ -237,5 +310,22 @@
             // Same result as the implicit conversion to ClrObject.
             return ClrUtils.AsClrObject(_SerializationStore);
         }
+
+        /// <summary>
+        /// Turns one entry of the error collection into text. An exception gives its message and
+        /// those of its inner exceptions, outermost first; anything else gives its string form.
+        /// </summary>
+        static string DescribeError(object error)
+        {
+            System.Exception exception = error as System.Exception;
+            if (exception == null)
+                return System.Convert.ToString(error);
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(exception.Message);
+            for (System.Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" ---> ").Append(inner.Message);
+
+            return text.ToString();
+        }
     }
 }
